On the displays driven with raw cursor-control bytes, a new line text only overwrites as many characters as it has. When a shorter text follows a longer one, the tail of the old text stays visible, so a customer can read a mix of two messages, and an empty text leaves the line untouched. Showing a text should leave only that text on its line, the other line should keep its content, and the screen should not be cleared in between. After a clear, texts should go out exactly as they do today.

Both text methods work the same way today. DisplayUpperText trims the text to displayCharsPerLine, sends 0x0d and 0x0b to bring the cursor home, and then sends the encoded text. DisplayLowerText does the same with an extra 0x0a to reach the second line. Nothing is sent for the columns after the text, so whatever those columns held before remains there.

Suppose the line is 20 characters wide and the upper line shows "TOTAL 125.00", which is 12 characters. Calling DisplayUpperText with "THANK YOU" sends the two cursor bytes and 9 text bytes, and the customer reads "THANK YOU.00". An empty text is worse: the comment in the method itself says that only the two cursor bytes go out, so the old message stays whole. On a price display that is misleading, not just untidy.

The simplest remedy would be to call DisplayClear before each text, but 0x0c wipes the entire display. Writing the lower line would then erase the upper one, and the screen would probably flicker. Blanking has to happen per line, and plain spaces after the text do that with no new control codes.

Padding every text to the full width would also work, but it sends more than needed and always writes the last column. Some displays wrap or scroll once the last column is filled, and today that only comes up when a text is itself full width. I prefer to remember how many characters each line holds and blank only up to there. The last column is then touched only if an earlier text reached it, or if I do not know what is on the line.

So each line gets a counter, upperShown and lowerShown, and one private routine serves both methods. It takes the cursor bytes, the text and the counter of its line. In the example above it sends the same two cursor bytes, the 9 text bytes and 3 spaces, 14 bytes in all, and the line reads "THANK YOU". An empty text after that sends the two cursor bytes and 9 spaces. A text as long as or longer than the previous one gets no spaces and goes out as it does now.

I count the encoded bytes rather than the characters of the string. That leaves the calls to Str.Trim and GetTextBytes with the arguments they get now, so a null text is treated by them as before and I need not rely on what Str.Trim returns for it. The price is an assumption of one byte per character cell, which probably holds for the code pages such displays use. The amount to cover is capped at displayCharsPerLine, so a count that is too high cannot push spaces beyond the line.

The counters have to follow everything that alters the screen. DisplayClear sets both to zero, so the first text after a clear carries no padding. DisplayShowDateTime is different: it sends the hour and minute in a framed command and the display draws the clock itself, so I cannot tell which columns it occupies. There I mark both lines as unknown, and the next text on each line is padded to the full width. If LineDisplayBase has other commands that draw on the screen without going through these methods, they would need the same treatment; that still has to be checked.

Unknown is also the right starting value, since a display can still show something from before the program ran. A new connection deserves the same, because the device may have been swapped or power-cycled in the meantime, so the driver's Connect forgets the counters at the point where it already sets customEnc for a fresh connection. I represent unknown as int.MaxValue, which the cap turns into the line width with no special branch. A failed send matters too: the routine marks the line unknown before SendRawBytes and stores the real length only afterwards, so an exception halfway leads to a full blanking next time.

The public signatures stay as they are. I know that the tests add DeviceDrivers2.DisplayDriver by name with a serial port and a baud rate of 9600, and that keeps working. The visible difference for any caller is the trailing spaces, and code that compares raw bytes would meet them only when a shorter text replaces a longer one or when the content of the line is unknown. The remark about empty input in DisplayUpperText stops being true, so it has to go.

A test should pin the byte sequences: clear, then a 12-character text, then a 9-character one, expecting no spaces on the first and 3 on the second. It should also check that an empty text blanks exactly what was there, that writing the lower line leaves the upper counter alone, and that a text after a clear has no padding. Two further cases are worth having: a short text after DisplayShowDateTime filling the whole width, and the same after a send that throws.

@@ -2,7 +2,9 @@
  * Adapts the framed line display to a variant that writes text and clear as raw cursor-control
  * bytes instead of Escape-framed commands. PrefixedDisplayBase caches its command list and
  * replaces initialization, clear and text output, while the date and time still go out as a framed
- * command. DisplayDriver supplies attributes, device descriptions and the connect sequence.
+ * command. It also tracks how much of each line is filled, so that a shorter text blanks what a
+ * longer one left behind. DisplayDriver supplies attributes, device descriptions and the connect
+ * sequence.
  */
 namespace DeviceDrivers2
 {
@@ -19,6 +21,24 @@
     public abstract class PrefixedDisplayBase : DeviceDrivers.LineDisplayBase
     {
         protected PrefixedDisplayBase() { }
+
+        /// <summary>
+        /// Marks a line whose content is not known; the next text then blanks the whole line.
+        /// </summary>
+        const int UnknownLength = int.MaxValue;
+
+        // Number of characters each line currently holds, counted from the left.
+        int upperShown = UnknownLength;
+        int lowerShown = UnknownLength;
+
+        /// <summary>
+        /// To be called whenever the display may show something not written by the text methods.
+        /// </summary>
+        protected void ForgetShownText()
+        {
+            upperShown = UnknownLength;
+            lowerShown = UnknownLength;
+        }
 
 
         /// <summary>
@@ -53,32 +73,49 @@
         {
             // A single 12 with no Escape prefix, whereas the base DisplayClear sends 27, 12.
             SendRawBytes(new byte[] { 0x0c }); //Display Clear
+            upperShown = 0;
+            lowerShown = 0;
         }
 
         public override void DisplayShowDateTime()
         {
             var sdate = Business.BusinessDomain.Now;
+            // The display draws the clock itself, so the columns it covers are not known here.
+            ForgetShownText();
             SendCommand(DisplayCommand.DisplayShowDateTime, (byte)sdate.Hour, (byte)sdate.Minute);
         }
         public override void DisplayUpperText(string text)
         {
-            text = Str.Trim(text, displayCharsPerLine);
-
-            // 13 and 11 match CursorLeftMost and CursorHome in the base enum. There is no
-            // empty-text placeholder here, so empty input sends just these two bytes.
-            var cmd = new List<byte> { 0x0d, 0x0b };
-            cmd.AddRange(GetTextBytes(text));
-            SendRawBytes(cmd.ToArray());
+            // 13 and 11 match CursorLeftMost and CursorHome in the base enum.
+            SendLineText(new byte[] { 0x0d, 0x0b }, text, ref upperShown);
         }
 
         public override void DisplayLowerText(string text)
         {
+            // The extra 10 matches CursorDown, sent after homing to reach the second line.
+            SendLineText(new byte[] { 0x0d, 0x0b, 0x0a }, text, ref lowerShown);
+        }
+
+        /// <summary>
+        /// Writes the text at the given cursor position, followed by as many spaces as are needed
+        /// to cover what the line held before. The other line is not touched.
+        /// </summary>
+        void SendLineText(byte[] cursorMoves, string text, ref int shown)
+        {
             text = Str.Trim(text, displayCharsPerLine);
 
-            // The extra 10 matches CursorDown, sent after homing to reach the second line.
-            var cmd = new List<byte> { 0x0d, 0x0b, 0x0a };
+            var cmd = new List<byte>(cursorMoves);
             cmd.AddRange(GetTextBytes(text));
+            int written = cmd.Count - cursorMoves.Length;
+
+            int toCover = Math.Min(shown, displayCharsPerLine);
+            for (int i = written; i < toCover; i++)
+                cmd.Add(0x20);
+
+            // Stays unknown if sending fails halfway.
+            shown = UnknownLength;
             SendRawBytes(cmd.ToArray());
+            shown = written;
         }
     }
 
@@ -116,6 +153,9 @@
                 // Set after SetEncoding on each fresh connection; DisplayDriver uses KBP where
                 // NumberDisplayDriver uses KB2.
                 customEnc = Business.Devices.DriverBase.CustomEncoding.KBP;
+
+                // The display may have been replaced or restarted since the last connection.
+                ForgetShownText();
             }
             base.Connect(connectParameters);
         }
